On devices below Android 11 the bundled parts guide cannot be relied on to open. There SavePDF starts the save in the background and reports success at once, even when no destination folder was passed, which is exactly how LoadLocalPDFGuide calls it. LoadLocalPDF then looks for bare file names under Download/Alfa Manuais, while GetFolderGuides says guides on those versions live in Alfa Manuais. As a result the viewer can be launched for a file that is missing.

The wanted outcome: SavePDF finishes the save before it returns on every version and reports failures. Saving and opening by bare name agree on the guide folder for each version. Opening a missing PDF reports false instead of starting a viewer.

Today the class keeps two ideas of where guide PDFs live. GetFolderGuides returns "Download/Alfa Manuais" when the SDK is greater than Q and "Alfa Manuais" otherwise. CreateDirFile ignores that and always builds the folder from the external storage root, Environment.DirectoryDownloads and "Alfa Manuais". LoadLocalPDF also hard-codes that same Download path when pathComplete is false. On API 30 and above all three agree. Below API 30 GetFolderGuides points at a different folder from the one LoadLocalPDF opens bare names from.

The second problem is the older-version branch of SavePDF. It wraps PCLHelper.SaveFile in a Task.Run that nobody waits on and then returns true. The doc comment already admits that the file may not exist yet when true comes back, and a comment in that branch admits that any exception stays inside the task. LoadLocalPDFGuide calls SavePDF with a null folder and then LoadLocalPDF with a bare name. On an API 29 device that chain hands PCLHelper a null folder, returns true whatever happens, and opens a path under Download/Alfa Manuais. As far as this class is concerned, nothing was written there on that version.

LoadLocalPDF makes the outcome worse because it never checks that the file is there. FileProvider.GetUriForFile builds a URI from the path and does not require the file to exist. The intent is therefore started and the external viewer is left to fail with a URI it cannot read, while LoadLocalPDF reports true.

The root cause is that the location of the guide folder is computed in three places. I want one private source of truth: a small method that combines the external storage root with GetFolderGuides. CreateDirFile and LoadLocalPDF both go through it. GetFolderGuides already holds the version split, and its own comment says the relative folder must match where PDFs are written, so deriving the absolute path from it is the natural direction. The other direction would mean teaching GetFolderGuides about Java.IO paths, and its return value is probably consumed elsewhere as a relative folder. I keep GetFolderGuides exactly as it is, so whatever callers do with its result does not change.

Take the example of the guide on API 31. Path.Combine of the storage root, say /storage/emulated/0, with "Download/Alfa Manuais" gives /storage/emulated/0/Download/Alfa Manuais. That is the same folder the old code produced with DirectoryDownloads ("Download") and "Alfa Manuais". Saving and opening pecas_alfa_tennat_comp_rev8.pdf on new devices therefore behaves exactly as before. On API 29 the same combination now gives /storage/emulated/0/Alfa Manuais. The guide is written there and LoadLocalPDF looks there, instead of the save going through PCLHelper with a null folder while the open looks under Download.

For SavePDF I extend the direct-write branch. It now runs when the SDK is greater than Q or when defaultFolder is null. Without a folder there is nothing meaningful to hand PCLHelper, and CreateDirFileForMedia already writes to external storage directly on every version, so a plain Java.IO write below API 30 fits the file's existing practice. The existing try/catch around CreateDirFile and the FileOutputStream stays untouched, so its logging and its false result now cover the older-version guide save as well.

When an older device passes a real folder, I keep PCLHelper, because the caller chose that folder and moving those files would change where they are stored. What changes is that SavePDF now waits for the save. Task.Run keeps the work off the caller's synchronization context, so blocking on it with GetAwaiter().GetResult() should not deadlock. GetResult rethrows the original exception rather than an AggregateException, and a new catch in that branch logs it the same way the other branch does and returns false. I considered making SavePDF asynchronous instead. Its bool signature comes from ILocalFilePathHelper, and LoadLocalPDFGuide needs the answer synchronously for its short-circuit, so blocking is the option that keeps the interface intact. The price is that the older-version save with a folder now takes the caller's time. For a single PDF that seems acceptable, and it is the only way the return value can mean what it says.

The comment "Also returned for a pending save." becomes false, since no save is pending any more, so it goes. The summary on SavePDF is rewritten to describe the new contract: the save completes before returning on every version, failures give false, null or API 30+ means a direct write into the GetFolderGuides folder, and a given folder below API 30 means PCLHelper into that folder. The comment in LoadLocalPDFGuide that warns LoadLocalPDF may run ahead of the save is also wrong now and gets replaced.

In LoadLocalPDF the bare-name branch resolves through the new helper, and its comment is adjusted so it no longer names Download/Alfa Manuais as the only location. After the File is built I check Exists(). If the file is missing, I log the path with the class Tag in the same "label: value" style RemovePictures uses and return false before any URI is made or activity started. This also covers pathComplete callers who pass a stale full path, which seems right: returning true for a document that cannot be shown was never useful. The ActivityNotFoundException and general catches keep their behaviour for files that do exist.

There are edge cases. CreateDirFile still uses Mkdir, which creates one level. That is enough on both branches, because Download and the storage root already exist and only "Alfa Manuais" is created beneath them, so the comment about Mkdir stays true. Something still to check is the FileProvider paths configuration. If it only lists the Download subtree, GetUriForFile will throw for /storage/emulated/0/Alfa Manuais on older devices and LoadLocalPDF will return false through its general catch. It probably declares the external root, but that needs a look at the provider XML. Guides that PCLHelper saved earlier on old devices stay wherever they were written, and nothing here moves or deletes them.

Callers will notice four things. SavePDF below API 30 now blocks until the save finishes and can return false. With a null folder it writes to the GetFolderGuides folder instead of going through PCLHelper. LoadLocalPDF with a bare name on older versions looks in Alfa Manuais at the storage root. LoadLocalPDF returns false without launching anything when the file does not exist. On API 30 and above, with an existing file, every result stays as it is today.

The header comment at the top of the file also describes PDFs as going to Download/Alfa Manuais and says SavePDF and LoadLocalPDF must agree on that folder. I rewrite that part so it states the per-version folder and that both methods resolve it the same way.

A test should pin down several things. On an API 29 emulator, LoadLocalPDFGuide leaves the guide in Alfa Manuais at the storage root and returns true when a PDF viewer is installed. On API 31 the file lands under Download/Alfa Manuais as before. LoadLocalPDF with a bare name that was never saved returns false and starts no activity. SavePDF below API 30 with a folder that cannot be written returns false rather than true.

@@ -1,11 +1,11 @@
 /*
  * Implements ILocalFilePathHelper for Android and registers it with the Xamarin.Forms
- * DependencyService through the assembly attribute below. PDFs are written to Download/Alfa
- * Manuais and pictures to Pictures/AppTecnicos on external storage. Each file is deleted and
- * recreated before being written. LoadLocalPDF opens a saved file in another app through a content
- * URI. LoadLocalPDFGuide chains the bundled guide asset through SavePDF and then LoadLocalPDF, so
- * both must agree on the Download/Alfa Manuais folder. RemovePictures prunes the picture folder of
- * files older than a month.
+ * DependencyService through the assembly attribute below. PDFs are written to the folder named by
+ * GetFolderGuides (Download/Alfa Manuais on API 30+, Alfa Manuais below that) and pictures to
+ * Pictures/AppTecnicos on external storage. Each file is deleted and recreated before being
+ * written. LoadLocalPDF opens a saved file in another app through a content URI. LoadLocalPDFGuide
+ * chains the bundled guide asset through SavePDF and then LoadLocalPDF, so both resolve the guide
+ * folder the same way. RemovePictures prunes the picture folder of files older than a month.
  */
 using System;
 using System.IO;
@@ -55,11 +55,20 @@
 			}
         }
 
+		/// <summary>
+		/// Absolute path of the folder PDFs are saved to and bare names are opened from: the
+		/// relative folder from GetFolderGuides under external storage.
+		/// </summary>
+		string GetGuidesFolderPath()
+		{
+			return System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, GetFolderGuides());
+		}
+
 		File CreateDirFile(string fileName)
 		{
-            // Resolves to <external storage>/Download, with the Alfa Manuais folder inside it.
-            var path = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads);
-            File folder = new Java.IO.File(path, "Alfa Manuais");
+            // Resolves to the folder GetFolderGuides names under external storage: Download/Alfa
+            // Manuais on API 30+, Alfa Manuais at the storage root below that.
+            File folder = new Java.IO.File(GetGuidesFolderPath());
             // Mkdir creates only this one level and returns false instead of throwing when the
             // folder already exists; if it could not be made, CreateNewFile below throws and
             // SavePDF's catch handles it.
@@ -102,13 +111,16 @@
         }
 
         /// <summary>
-        /// On API 30+ the bytes are written before returning; a failed write is logged and gives
-        /// false. On older versions the save runs in a task that is not awaited, so the file may not
-        /// exist yet when this returns true.
+        /// The PDF is saved before this returns on every version, and a failed save is logged and
+        /// gives false. On API 30+, or when no folder is given, the bytes are written straight into
+        /// the folder named by GetFolderGuides under external storage, where LoadLocalPDF looks for
+        /// bare file names. Below API 30 with a folder given, PCLHelper saves into that folder.
         /// </summary>
         public bool SavePDF(string fileName, byte[] fileBytes, PCLStorage.IFolder defaultFolder)
         {
-            if (Android.OS.Build.VERSION.SdkInt > BuildVersionCodes.Q)
+            // Without a folder there is nothing to hand PCLHelper, so the direct write is used on
+            // older versions too.
+            if (Android.OS.Build.VERSION.SdkInt > BuildVersionCodes.Q || defaultFolder == null)
             {
                 try
                 {
@@ -129,14 +141,24 @@
             }
             else
             {
-                // The save is started without being awaited, so any exception thrown by
-                // PCLHelper.SaveFile stays inside this task and never reaches the caller.
-                Task.Run(async () =>
-                {
-                    await PCLHelper.SaveFile(fileBytes, fileName, "Alfa Manuais", defaultFolder);
-                });
-            }
-            // Also returned for a pending save.
+                // Waiting on the task means a true result follows a finished save. Task.Run keeps
+                // the save off the caller's synchronization context while it is waited on, and
+                // GetResult rethrows the original exception rather than an AggregateException.
+                try
+                {
+                    Task.Run(async () =>
+                    {
+                        await PCLHelper.SaveFile(fileBytes, fileName, "Alfa Manuais", defaultFolder);
+                    }).GetAwaiter().GetResult();
+                }
+                catch (Exception e)
+                {
+                    Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, Tag, "erro");
+                    Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, Tag, e.Message);
+                    Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, Tag, e.StackTrace);
+                    return false;
+                }
+            }
             return true;
         }
 
@@ -164,17 +186,25 @@
             try
             {
                 string path;
-                // When false, filePath is a bare file name resolved inside Download/Alfa Manuais,
-                // the same folder CreateDirFile writes to; when true, it is used as a full path.
+                // When false, filePath is a bare file name resolved inside the guides folder for
+                // this version, the same folder CreateDirFile writes to; when true, it is used as
+                // a full path.
                 if (pathComplete == false)
                 {
-                    path = System.IO.Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath, Android.OS.Environment.DirectoryDownloads, "Alfa Manuais", filePath);
+                    path = System.IO.Path.Combine(GetGuidesFolderPath(), filePath);
                 }
                 else
                 {
                     path = filePath;
                 }
                 File file = new File(path);
+                // A missing file is reported as false here instead of handing the viewer a URI it
+                // cannot open.
+                if (!file.Exists())
+                {
+                    Android.Util.Log.WriteLine(Android.Util.LogPriority.Info, Tag, "not found: " + path);
+                    return false;
+                }
 
                 Android.Net.Uri contentUri = null;
                 if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
@@ -232,8 +262,9 @@
 				byte[] bytes = helper.ReadFully(stream);
 
 				// The && short-circuits, so the viewer is only launched when SavePDF reports
-				// success. On versions below API 30 that success can come before the file is
-				// written, so LoadLocalPDF may run ahead of the save.
+				// success. With no folder passed, SavePDF writes the guide into the folder that
+				// LoadLocalPDF resolves bare names in, and finishes before returning on every
+				// version.
 				return SavePDF("pecas_alfa_tennat_comp_rev8.pdf", bytes, null)
 					&& LoadLocalPDF("pecas_alfa_tennat_comp_rev8.pdf", false);
 			}
